When a player opens the market view to see what other sellers ask for the same pet, the rows can only be read. To match a price, the player has to remember the number, go back and type it or step to it. Clicking a row in that view should make its price the asking price for the bag pet being sold, kept within that pet's allowed range, and return to the bag page. The selected pet must not change. Clicks made while reviewing one's own listings should still do nothing.

The list of all listings has an item renderer and nothing else. The player's own listings get both a renderer and a click handler, but the all-listings list has no onClickItem callback, and the comment there says this is deliberate so that browsing never changes the selection. That reason is sound for the selection, but it also means the prices on those rows cannot be used. The header comment names the text field and the +/- buttons as the ways to edit curPrice, so a player who likes a market price has to carry the number over by hand.

The row already holds what I need. PetSellingAllRender stores the listing's AuctionItemInfo in item.data, and the shared row layout probably shows its Price. A click handler can read the row back through context.data, as the other list handlers probably do, and set curPrice without touching curAuctionItemInfo. That keeps the point of the old comment, since the pet being sold stays the same. I considered reusing OnPetSellingClick, but it would make someone else's listing the current selection, which is exactly what the comment guards against.

The market price has to be limited to the selected pet's MinPrice and MaxPrice, as the price buttons probably do already. The existing clamp looks like the right tool but has a catch: it takes a value and then tests the curPrice field against the bounds. Its comment says this works because both callers pass that field. My handler passes a different number, so I need clamp to test its own argument. For the existing callers the argument and the field are equal, so their results do not move.

Take a pet with MinPrice 10 and MaxPrice 100 and an asking price of 10. Today, clicking a market row priced 85 leaves the asking price at 10, because nothing listens. With the new handler it becomes 85. For a row priced 250, the present clamp would look at the field, find 10 inside the bounds and hand back 250 unchanged. Once it tests the argument, 250 is above 100 and the result is 100. The second case is why the clamp change belongs with this feature and is not a separate tidy-up.

I could refuse an out-of-range row with a notice instead of limiting it. I prefer limiting, because the player has asked for something close to that price and the nearest legal value is the useful answer. The handler returns to the bag page by setting m_ctr_selling to 0, so the resulting number should be in view when it differs from the row's. UpdateText runs right after the assignment to refresh the price field.

The handler does nothing in two situations. If selectIndex is not 0, the player is looking at their own listings, where there is no asking price to set, so the click stays without effect as today. If there is no current selection, there are no bounds to apply, so it returns as well. I also clear the list's selected row before leaving the market page; otherwise reopening it could show a highlight left over from the earlier click, on a row that may by then be a different listing.

One thing still has to be checked in the running panel. If a data update replaces the selected pet while the market page is open, the rows could belong to the earlier pet. The price would then still be limited to the new pet's range, so it stays legal, but it may not be a meaningful comparison. I also assume listings of one pet share a coin type, which is probably so. On the outside nothing moves: the auction sell window creates this view, initialises it and calls Show and OnTimer, and none of those signatures change.

A test should pin clamp with an argument that differs from the field: with bounds 10 and 100 and curPrice at 10, the values 5, 85 and 250 must give 10, 85 and 100. On the panel, it should click a market row in bag mode and confirm that curPrice follows it, curAuctionItemInfo is the same object and m_ctr_selling is 0. The same click with selectIndex at 1 must leave all three alone. The two comments that describe how the price is edited and why the list has no click handler need rewording, since both stop being true.

@@ -3,9 +3,9 @@
  * listings. selectIndex picks the mode: 0 shows bag pets split into sellable and unsellable lists,
  * and 1 shows the player's pet stalls. UpdateView rebuilds whichever mode is active on entry, on
  * tab clicks and on the PetDataUpdate and Auction_GoodsList events, and keeps curAuctionItemInfo
- * pointing at one row. curPrice is the asking price: it is edited through the text field or the
- * +/- buttons and echoed by UpdateText. Selling runs OnPetSellClick's checks, then sell()'s fee
- * confirmation, then the on-shelf request.
+ * pointing at one row. curPrice is the asking price: it is edited through the text field, the
+ * +/- buttons or a click on a market listing, and echoed by UpdateText. Selling runs
+ * OnPetSellClick's checks, then sell()'s fee confirmation, then the on-shelf request.
  */
 using System;
 using System.Collections.Generic;
@@ -122,9 +122,10 @@
 
             view.m_list_petsInSellMy.itemRenderer = PetSellingRender;
             view.m_list_petsInSellMy.onClickItem.Add(OnPetSellingClick);
-            // The all-listings list only renders and has no click handler, so browsing other
+            // Clicking a row of the all-listings list only takes over its price, so browsing other
             // sellers never changes the selection.
             view.m_list_petsInSellAll.itemRenderer = PetSellingAllRender;
+            view.m_list_petsInSellAll.onClickItem.Add(OnPetSellingAllClick);
 
             view.m_btn_goodsList.onClick.Add(OnGoodsListClick);
             view.m_btn_goodsListMy.onClick.Add(OnGoodsListMyClick);
@@ -389,6 +390,28 @@
         }
 
         /// <summary>
+        /// Takes the clicked market listing's price as the asking price of the selected bag pet,
+        /// limited to that pet's MinPrice..MaxPrice, and returns to the bag page. In my-listings
+        /// mode there is no asking price to set, so the click does nothing.
+        /// </summary>
+        private void OnPetSellingAllClick(EventContext context)
+        {
+            var obj = context.data as GComponent;
+            var info = obj.data as AuctionItemInfo;
+            if (selectIndex != 0 || curAuctionItemInfo == null || info == null)
+            {
+                return;
+            }
+
+            curPrice = clamp(info.Price, curAuctionItemInfo.MinPrice, curAuctionItemInfo.MaxPrice);
+            UpdateText();
+
+            // Clears the highlight so that reopening the market view does not show an old click.
+            view.m_list_petsInSellAll.selectedIndex = -1;
+            view.m_ctr_selling.selectedIndex = 0;
+        }
+
+        /// <summary>
         /// Shared row layout for both listing lists: pet name, coin icon from CoinType, price, and
         /// an icon built with the flag set that ItemRender leaves off.
         /// </summary>
@@ -628,16 +651,16 @@
         }
 
         /// <summary>
-        /// The bounds are tested against the curPrice field, and both callers pass that field as
-        /// value, so the result is value limited to [min, max].
+        /// Returns value limited to [min, max]. The +/- handlers pass the stepped curPrice, and
+        /// OnPetSellingAllClick passes a market listing's price.
         /// </summary>
         long clamp(long value, long min, long max)
         {
-            if (curPrice < min)
+            if (value < min)
             {
                 return min;
             }
-            if (curPrice > max)
+            if (value > max)
             {
                 return max;
             }
